The end-of-run screen is not protected against being triggered more than once in the same run. If the game reports two outcomes, for example a mission success followed by a death during the delay, both reports run the whole sequence. The run's credits are banked twice and the ads are shown twice. Worse, the later outcome can replace the earlier one before either is displayed. The first outcome of a run should be final, with every later report ignored. The delayed start should also stop depending on a method name held in a string.

Today GameOver stores its two arguments in the fields gType and isSuccess and then schedules DelayedGameOver with Invoke. DelayedGameOver reads those fields when it fires, not when it was scheduled. Nothing stops a second GameOver call. Each call overwrites the fields and queues one more invocation. The call site in PrimaryOverseer passes gameType and success directly, and I know of no check there that makes the call happen only once. So the manager itself has to decide which report counts.

Take a concrete case: gameOverDelay is 2, GameOver(Mission, true) arrives at 0 s, and GameOver(Mission, false) arrives at 0.5 s. At 0.5 s isSuccess is already false. When the first invocation fires at 2 s it shows "Mission Failed" in red. The second fires at 2.5 s and shows the same thing again. Both invocations call AddCurrency("credits", PrimaryOverseer.instance.credits), so the credits are banked twice. Both call ShowBanner and ShowInterstitial. The success that actually happened first is lost: no first-clear bonus is paid and the mission is never marked 2. An endless run reported twice also banks twice. The second SetHigh call probably returns false, because the time was just stored, and that hides the new-best label the first pass had shown.

Under the new behaviour GameOver sets a private gameOverStarted flag on its first call. Every later call returns at once, before any field is touched. In the same example the 0.5 s call does nothing. At 2 s the screen shows "Mission Success" in green, and the credits, bonus and progress are each written exactly once. I choose "first report wins" over "last report wins" because the first report is the one that ended the run. Anything after it, such as a collision during the delay, belongs to a run that is already over.

The flag is never cleared in this component, so one component ends one run. A new run probably gets a fresh component through a scene load, but that still has to be checked against the game's restart path. If a restart kept this object alive, the flag would block the next game over, and a reset would have to be added there.

The second weakness is Invoke("DelayedGameOver", gameOverDelay). The old comment already warns that this call is bound to a name string, so renaming the method silently breaks the end screen. I replace the scheduling with StartCoroutine on an IEnumerator DelayedGameOver. It begins with yield return new WaitForSeconds(gameOverDelay), so the compiler now checks the reference.

I use WaitForSeconds rather than WaitForSecondsRealtime on purpose. Invoke counts scaled time, and the old comment notes that a pause starting before the delay ends also holds the delay. WaitForSeconds keeps that behaviour exactly. A realtime wait would instead bring the game-over panel up while the pause menu is still open. That is a behaviour change nobody asked for, so the comment now states that the delay is still scaled.

One difference between the two mechanisms matters. A coroutine stops if its GameObject is deactivated, while an Invoke call is tied to the component. The manager object is probably never deactivated during a run, but I note this in the comment above the coroutine so the trap stays visible. A gameOverDelay of 0 still defers the screen to a later frame rather than running inside GameOver, which is probably how the Invoke call behaved too.

Turning DelayedGameOver into an iterator makes the early exit for the tutorial illegal as written, because a plain return is not allowed in an iterator. I could change it to yield break in place. However, that would leave a mid-method exit buried three levels deep in a method that now also waits.

Instead I move the whole success bookkeeping into a private RecordMissionSuccess method. This covers the tutorial check, the progressD check that pays firstCompletionBonus and shows completionBonus, SetMission(sceneName, 2), and the nextScene branch that enables nextButton, sets the next mission to 1 and preselects it in DataStore. The method is called right after the title is set to "Mission Success" in green. Inside it the tutorial exit is an ordinary return. This part is also the one that writes saved progress, so it is worth keeping it apart from the code that fills panels.

The order inside that block is unchanged. The tutorial check still comes first, and the bonus check still reads the progress value before SetMission overwrites it with 2. That order is what makes the bonus a first-clear bonus: a progress value of 1 pays and a later success sees 2. The expressions are copied as they stand, including the requirement that sceneName be a key in progressD. Nothing else moves. Ads, the pause, activating gameOverPanel and banking credits still happen in the same order before the branch on gType. The endless branch and the failure branch keep their lines as they are.

The header comment said GameOver only stores its arguments, which is no longer true. It now says that GameOver accepts only the first outcome of a run, starts the DelayedGameOver coroutine, and ignores later calls. I also remove the Invoke warning from GameOver, since it would now be false, and keep the point about scaled time in a comment above the coroutine. The only new import is System.Collections, which IEnumerator needs.

A test should call GameOver twice within the delay with different outcomes. It should check that AddCurrency for the run's credits happens once, and that the title matches the first outcome. For a first mission clear it should check that the bonus is added once and the mission ends at 2. A tutorial success should still write no progress and leave nextButton inactive. A pause started during the delay should still hold the screen until the game resumes. Callers see no signature change: GameOver keeps its name and parameters, and Add<GameOverManager> in the example scene setup needs nothing new.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-run screen after gameOverDelay. It pauses the game, shows ads, banks the run's
  * credits, and then fills either the endless panel (score, time, new-best label) or the mission
- * panel (success or failure, first-clear bonus, next mission unlocked). GameOver only stores its
- * arguments; all the work happens in DelayedGameOver.
+ * panel (success or failure, first-clear bonus, next mission unlocked). GameOver accepts only the
+ * first outcome of a run and starts the DelayedGameOver coroutine; later calls are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,18 +31,31 @@
     private GameType gType;
     private bool isSuccess;
 
+    // Set by the first GameOver call. It is not cleared here, so one component ends one run.
+    private bool gameOverStarted;
+
     public void GameOver(GameType game, bool isSuccessful)
     {
+        // The first outcome of the run is final. A later report, such as a failure arriving while
+        // a success is still waiting out the delay, would otherwise bank the credits, show the ads
+        // and write mission progress a second time, and overwrite the first outcome.
+        if (gameOverStarted)
+        {
+            return;
+        }
+
+        gameOverStarted = true;
         gType = game;
         isSuccess = isSuccessful;
-        // Invoke calls the method by its name string and counts the delay in scaled time, so
-        // renaming DelayedGameOver breaks this call, and a pause that starts earlier holds the
-        // delay.
-        Invoke("DelayedGameOver", gameOverDelay);
+        StartCoroutine(DelayedGameOver());
     }
 
-    private void DelayedGameOver()
+    // The delay is counted in scaled time, so a pause that starts earlier still holds it. The
+    // coroutine stops if this GameObject is deactivated before the delay ends.
+    private IEnumerator DelayedGameOver()
     {
+        yield return new WaitForSeconds(gameOverDelay);
+
         AdsManager.instance.ShowBanner();
         AdsManager.instance.ShowInterstitial();
         PrimaryOverseer.instance.PauseGame(true);
@@ -86,31 +100,7 @@
                 missionEndTitle.text = "Mission Success";
                 missionEndTitle.color = Color.green;
 
-                // A tutorial success stops here, so no progress, bonus or next button is handled.
-                if (PrimaryOverseer.instance.sceneName == "Tutorial")
-                {
-                    return;
-                }
-
-                // A progress value of 1 gets the bonus, and the mission is set to 2 just below, so
-                // a later success no longer pays it. sceneName must be a key in progressD.
-                if(DataCarrier.instance.progressD[PrimaryOverseer.instance.sceneName].data == 1)
-                {
-                    DataCarrier.instance.AddCurrency("credits", PrimaryOverseer.instance.firstCompletionBonus);
-                    completionBonus.SetActive(true);
-                    completionBonusAmount.text = PrimaryOverseer.instance.firstCompletionBonus.ToString() + " Credits";
-                }
-
-
-                DataCarrier.instance.SetMission(PrimaryOverseer.instance.sceneName, 2);
-
-                if(!string.IsNullOrEmpty(PrimaryOverseer.instance.nextScene))
-                {
-                    nextButton.SetActive(true);
-                    // Marks the next mission as 1 and preselects it in DataStore.
-                    DataCarrier.instance.SetMission(PrimaryOverseer.instance.nextScene, 1);
-                    DataStore.instance.selectedScene = PrimaryOverseer.instance.nextScene;
-                }
+                RecordMissionSuccess();
             }
             else
             {
@@ -119,4 +109,33 @@
             }
         }
     }
+
+    // Pays the first-clear bonus, marks the mission done and unlocks the next one.
+    private void RecordMissionSuccess()
+    {
+        // A tutorial success stops here, so no progress, bonus or next button is handled.
+        if (PrimaryOverseer.instance.sceneName == "Tutorial")
+        {
+            return;
+        }
+
+        // A progress value of 1 gets the bonus, and the mission is set to 2 just below, so
+        // a later success no longer pays it. sceneName must be a key in progressD.
+        if(DataCarrier.instance.progressD[PrimaryOverseer.instance.sceneName].data == 1)
+        {
+            DataCarrier.instance.AddCurrency("credits", PrimaryOverseer.instance.firstCompletionBonus);
+            completionBonus.SetActive(true);
+            completionBonusAmount.text = PrimaryOverseer.instance.firstCompletionBonus.ToString() + " Credits";
+        }
+
+        DataCarrier.instance.SetMission(PrimaryOverseer.instance.sceneName, 2);
+
+        if(!string.IsNullOrEmpty(PrimaryOverseer.instance.nextScene))
+        {
+            nextButton.SetActive(true);
+            // Marks the next mission as 1 and preselects it in DataStore.
+            DataCarrier.instance.SetMission(PrimaryOverseer.instance.nextScene, 1);
+            DataStore.instance.selectedScene = PrimaryOverseer.instance.nextScene;
+        }
+    }
 }
